Each underline on the settings panel is sized to its own label, so the six lines end at different points. The labels come from localized templates filled with On/Off or a language name, so the widths move every time a setting changes or the language switches, and the panel looks ragged. Add an opt-in option that gives all six underlines the width of the widest label. It should be easy to turn on or off at runtime and should redraw straight away. The default must stay as it is today, so existing screens look exactly the same.

Today `setButton` finds the "line", "Text" and "icon" children of a button and sets the line's width to `text.preferredWidth + 100f`. `localization` calls it once per button, right after `UIExten.SetLabel`, so each underline is measured from that button's freshly set text. That ordering is deliberate and documented. The consequence is that every line has its own width. A music label of 220 gets a 320 line, and a night-mode label of 180 gets a 280 line.

The labels are not fixed strings. Each one is `string.Format` over a localized template with "ui/Toggle_On" or "ui/Toggle_Off", or with the current language's name for the language button. Flipping any setting can change one label's width, and so its underline's width, and switching language changes all of them. A maintainer wanting a tidy column of equal lines has no way to get one without editing the prefab and losing the per-label sizing.

I'm adding a public `uniform_lines` flag next to the button fields, defaulting to false. When it is on, every underline gets the widest label's preferred width plus the same padding. I'm keeping the existing per-button sizing in `setButton` untouched and adding an `alignLines` pass that runs at the very end of `localization`. It only acts when the flag is set.

One alternative would be to have `setButton` itself compute the maximum. That doesn't work, because `setButton` is called after each label is set, and the later labels don't have their new text yet when the earlier buttons are sized. The documented guarantee is that widths are measured from the new text. Only a pass after all six `SetLabel` calls can honour that for the widest label too. Putting the pass at the end of `localization` also means it covers every redraw path. `refresh` calls `localization`, `colour` calls `refresh`, and the controller calls `localization` directly after binding.

The padding of 100 now appears in two places, so I'm pulling it into a private `LINE_PADDING` constant and using it in both `setButton` and `alignLines`. That keeps the two sizes from drifting apart. The value stays 100, so the default path produces the same widths as before. The `setButton` summary still says the underline is 100 wider than the label. I'm extending it to say that uniform mode later widens the lines to the widest label.

In `alignLines` I build an array of the six buttons. A first loop takes `Mathf.Max` of each Text's `preferredWidth`, starting from 0. A second loop sets each line to that maximum plus `LINE_PADDING`. I use the same `transform.Find("line")` and `Find("Text")` lookups that `setButton` already uses, so the prefab expectations don't change. `Mathf` comes from UnityEngine, which the file already imports. The icon colours are left alone; only widths are affected.

To switch the option at runtime, I'm adding `setUniformLines(bool)` after `bind`. It stores the flag and calls `refresh` so the change shows immediately. Turning the option off needs no special undo step. `localization` re-runs `setButton` for every button, which restores each line to its own width, and then `alignLines` returns early. `setUniformLines` could be called before `init`, when `root` and the button fields are still null. So it only redraws when `root` is set, in the same way `autoLayout` checks `root` before touching layout. A flag set early is picked up by the redraws in `init`.

Take two example labels of 220 and 180. With the flag off, the music line is 320 and the night-mode line is 280, exactly as now. With it on, both lines are 320 and the other four follow the same maximum. If the night-mode text later grows to 250 because "On" is longer than "Off" in some language, every line becomes 350 on the next refresh.

Nothing else has to change. `SettingsViewController` never touches line widths, and the `IHandle` interface is untouched, so the controller still compiles as it is. The menu test that clicks `SettingsView/save_game` goes through the same handler path. `init` runs `colour` and then `localization`, so alignment happens twice on start-up. That is harmless because the second pass computes the same values. I'm also adding a sentence to the `localization` summary noting the alignment pass after the six labels are set.

A test should check three things. With the flag off, each line equals its own text's preferred width plus 100. With it on, all six lines equal the largest preferred width plus 100. Calling `setUniformLines(false)` after `true` returns each line to its own width. Calling `setUniformLines` before `init` should not throw.

@@ -29,6 +29,14 @@
 	public UnityEngine.UI.Button night_mode;
 
 	public UnityEngine.UI.Button save_game;
+
+	/// <summary>
+	/// When true, every underline takes the width of the widest label instead of its own, so the
+	/// six lines end at the same edge. Off by default.
+	/// </summary>
+	public bool uniform_lines = false;
+
+	private const float LINE_PADDING = 100f;
 
   public override void init(){
 		this.root = AssetsMgr.Get().cache.getObject("ui/views/SettingsView").Instance().GetComponent<RectTransform>();
@@ -75,14 +83,15 @@
   /// <summary>
   /// Expects child objects named "line", "Text" and "icon". The underline is 100 wider than the
   /// label's preferred width, so a label of 220 gets a 320 line. A toggled icon uses the on colour,
-  /// and others use the day or night colour.
+  /// and others use the day or night colour. With uniform_lines on, alignLines later widens every
+  /// line to the widest label.
   /// </summary>
   public void setButton(UnityEngine.UI.Button button, bool toggle = false)
   {
     UnityEngine.UI.Image line = button.gameObject.transform.Find("line").GetComponent<UnityEngine.UI.Image>();
     UnityEngine.UI.Text text = button.gameObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
     UnityEngine.UI.Image icon = button.gameObject.transform.Find("icon").GetComponent<UnityEngine.UI.Image>();
-    line.rectTransform.setWidth(text.preferredWidth + 100f);
+    line.rectTransform.setWidth(text.preferredWidth + LINE_PADDING);
     if(toggle){
       icon.setColor(ColorExten.ToggleOn());
     }else if(GameGlobalData.Get().setting.is_night_mode){
@@ -93,7 +102,30 @@
   }
 
   /// <summary>
+  /// With uniform_lines on, sets every underline to the widest label's preferred width plus the
+  /// same padding setButton uses. With it off, the per-label widths from setButton stay.
+  /// </summary>
+  public void alignLines(){
+    if(!this.uniform_lines){
+      return;
+    }
+    UnityEngine.UI.Button[] buttons = new UnityEngine.UI.Button[]{
+      this.music, this.effect, this.language, this.guide, this.night_mode, this.save_game
+    };
+    float widest = 0f;
+    foreach(UnityEngine.UI.Button button in buttons){
+      UnityEngine.UI.Text text = button.gameObject.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
+      widest = Mathf.Max(widest, text.preferredWidth);
+    }
+    foreach(UnityEngine.UI.Button button in buttons){
+      UnityEngine.UI.Image line = button.gameObject.transform.Find("line").GetComponent<UnityEngine.UI.Image>();
+      line.rectTransform.setWidth(widest + LINE_PADDING);
+    }
+  }
+
+  /// <summary>
   /// Each label is set before setButton runs, so the underline width is measured from the new text.
+  /// Once all six labels are set, alignLines evens the underlines when uniform_lines is on.
   /// </summary>
   public override void localization(){
     string local_music = LocalizationMgr.Get().load("ui/Button_Music");
@@ -129,11 +161,25 @@
     string current_save = GameGlobalData.Get().setting.is_auto_save ? LocalizationMgr.Get().load("ui/Toggle_On") : LocalizationMgr.Get().load("ui/Toggle_Off");
     UIExten.SetLabel(this.save_game, string.Format(local_save, current_save));
     this.setButton(this.save_game, GameGlobalData.Get().setting.is_auto_save);
+
+    this.alignLines();
   }
 
   public void bind(SettingsView.IHandle handle)
   {
     this.handle = handle;
+  }
+
+  /// <summary>
+  /// Turns uniform underlines on or off and redraws the labels right away once the panel is built.
+  /// </summary>
+  public void setUniformLines(bool uniform)
+  {
+    this.uniform_lines = uniform;
+    if(this.root != null)
+    {
+      this.refresh();
+    }
   }
 
   /// <summary>
